The station list loses the user's place when the page changes. If you page away from the active station and back, it is no longer marked, and the arrow keys stop at the last row of a page, so working through stations means reaching for the mouse. The marked station should be marked again when its page returns. Up, Down, Page Up and Page Down should carry on across page edges, and Ctrl+Home and Ctrl+End should reach the first and last page, making the station they land on active. The button tooltips should name these keys.

The list shows one page at a time, and every successful page move goes through Page, which calls RefreshList. That refills the list box from scratch, so whatever was selected is gone afterwards. Nothing in the control holds on to the id of the station that was marked. The only state beside the controls is m_selecting, and that is a guard flag, not a memory. So the active station stays active in the service while the list stops showing which one it is.

The keyboard has the matching gap. The constructor wires the four buttons and SelectedIndexChanged, and no key handling at all. Within a page the list box's own arrow keys move the selection, and each step reaches SetActiveStation through the selection handler. At the last row the list box has nowhere to go, so Down does nothing even when more pages follow. Both gaps come down to the same thing: a page edge breaks the user's place in what is really one long list.

Take two pages of three stations, with ids 11, 12, 13 and then 14, 15, 16. Today the user picks 12, clicks next and then previous, and sees 11, 12 and 13 with none of them marked. With the change the control remembers 12 when it is picked, finds nothing to mark on the second page, and marks 12 again when the first page returns. That mark goes through SelectStation, so m_selecting is true and SetActiveStation is not called a second time.

For the keyboard, take the same pages with 13 selected. Today Down leaves 13 selected and the page where it is. With the change Down sees that the selected row is the last one and that a page follows, moves to the second page and selects its first row, so 14 becomes active. Up from 14 goes back and lands on 13, the last row of the first page. That is what the same keys do between two neighbouring rows, which is why landing on a row should activate it rather than only highlight it.

The buttons and the keys therefore need different endings to the same move. A button click only looks at another page, so it must not change the active station, only restore the mark if the station is there. A key press moves the selection, so it must pick a row. I give Page a second argument that decides what is selected once the new page is in the list. The error handling and the rule that a move returning false leaves the list alone then stay in one place for both.

I consider restoring the mark inside RefreshList itself, since every refill would then be covered. But RefreshList is public, and the project tree view calls it as well as SelectStation. It may well call it after a different station group or project has been loaded, and an id remembered from before could then match an unrelated station. So I split the filling into a private FillList, which Page uses, and let RefreshList forget the remembered station before it fills. An outside caller gets an unmarked list from RefreshList, just as today, and sets the mark with SelectStation.

SelectStation gains something from this without a change to its signature. Today, when the station is not among the rows shown, it clears the selection and the request is lost. Now the id is remembered first, so the selection is still cleared, but the station is marked as soon as the user pages to it. The try and finally around m_selecting stay as they are, because restoring a mark needs exactly that protection.

The order in the selection handler matters. I store the new id before calling SetActiveStation, because that call probably raises something that makes the tree view refresh or mark the list while it is still running. Storing the id afterwards could overwrite a newer mark set from outside. If the call throws, the station did not become active, so the catch block puts the previous id back before showing the error. The row the user clicked stays highlighted until the next refill, as it does now, but paging away and back then marks the station remembered before the failed pick.

The key handler only steps in when there is a page to go to. It compares CurrentPage with zero and CurrentPage plus one with TotalPages, taking the first page as page zero. On the first page, Up on the first row and Ctrl+Home are left to the list box, and the same goes for the last page with Down and Ctrl+End. With no pages at all neither test holds, so every key keeps its present effect.

The row tests need some care. With nothing selected SelectedIndex is -1, and on an empty list Count minus one is also -1, so a bare comparison with the last row would treat an empty list as sitting on its last row. I require the row to be zero or more. When a button click brings up a page without the marked station, nothing is selected, and Down is then an ordinary key for the list box. On a page with a single station the row is both first and last, so both directions cross, which is right.

Once the handler takes a key it must set Handled, and before the move rather than after it. Otherwise the list box would process the same Down against the refilled list and step from the first row to the second, skipping a station. Setting it first also covers a move that fails and shows an error, so the key has no further effect behind the message. I switch on KeyData rather than KeyCode so that combinations such as Shift+Down are not caught by accident.

I leave Ctrl+Page Up and Ctrl+Page Down alone, although they look like natural keys for paging. A tab control uses them to switch tabs, and if this control sits on a tab page they would conflict. Plain Page Up and Page Down at the edges give the same reach. Since nobody discovers such keys unaided, the buttons get tooltips that name the action and the key, in place of the default tooltip that only repeats the button text.

One thing still has to be checked in the surrounding program: whether a page move in the service causes somebody to call RefreshList before the move returns. In that case the remembered id would be dropped in the middle of the move, and the mark would be missing unless SelectStation follows. That is no worse than today, but it would defeat half of the purpose. The comment at the top of the class also needs to change, because it says the service is read only in RefreshList, and that stops being true.

A test should pin down the round trip with 12: marked again on return, with no second call to SetActiveStation. It should check that Down on 13 lands on 14 and activates it exactly once, that Up from 14 lands on 13, and that Down on 16 changes nothing. SelectStation with 15 while the first page is shown should leave nothing selected, and then mark 15 after the next button. Finally, RefreshList followed by a page move should mark nothing, and a pick that fails should leave the earlier station as the remembered one.

@@ -1,9 +1,12 @@
 /*
  * Shows one page of stations from the station list service, with buttons to move between pages,
  * and makes the station the user picks the active station. The service holds the rows, the current
- * page and the page count. The control only reads them in RefreshList, after a page move that
- * reports a change. SelectStation lets outside code mark a station in the list, and the
- * m_selecting flag keeps that mark from being sent back to the service as a new active station.
+ * page and the page count. The control fills the list from them in FillList, after a page move that
+ * reports a change or when outside code calls RefreshList. The key handler also reads the current
+ * page and the page count, so the keyboard can cross from one page to the next. SelectStation lets
+ * outside code mark a station in the list, and the m_selecting flag keeps that mark from being sent
+ * back to the service as a new active station. The marked station is remembered over page moves, so
+ * it is marked again when its page comes back.
  */
 using System;
 using System.Data;
@@ -16,22 +19,28 @@
     /// <summary>
     /// The station list of the project explorer: shows the current page of the station list service
     /// (the stations of the active station group), pages through it, and makes the station the user
-    /// picks the active station.
+    /// picks the active station. The mark on that station survives paging, and the arrow and page
+    /// keys carry on over the page edges.
     /// </summary>
     public class StationList : UserControl
     {
         private readonly ListBox listBoxStations = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly ToolStrip toolStripPages = new ToolStrip { Dock = DockStyle.Bottom, GripStyle = ToolStripGripStyle.Hidden };
-        private readonly ToolStripButton buttonFirst = new ToolStripButton("|<");
-        private readonly ToolStripButton buttonPrevious = new ToolStripButton("<");
+        private readonly ToolStripButton buttonFirst = new ToolStripButton("|<") { ToolTipText = "First page (Ctrl+Home)" };
+        private readonly ToolStripButton buttonPrevious = new ToolStripButton("<") { ToolTipText = "Previous page (Up or Page Up on the first row)" };
         private readonly ToolStripLabel labelPage = new ToolStripLabel();
-        private readonly ToolStripButton buttonNext = new ToolStripButton(">");
-        private readonly ToolStripButton buttonLast = new ToolStripButton(">|");
+        private readonly ToolStripButton buttonNext = new ToolStripButton(">") { ToolTipText = "Next page (Down or Page Down on the last row)" };
+        private readonly ToolStripButton buttonLast = new ToolStripButton(">|") { ToolTipText = "Last page (Ctrl+End)" };
         /// <summary>
         /// This is true while SelectStation changes the selection, so the selection handler does
         /// not make that station active again.
         /// </summary>
         private bool m_selecting;
+        /// <summary>
+        /// The station last picked by the user or marked through SelectStation, on whatever page it
+        /// is. It is null when no station is to be marked after a page move.
+        /// </summary>
+        private int? m_markedStationId;
 
         public StationList()
         {
@@ -39,17 +48,30 @@
             Controls.Add(listBoxStations);
             Controls.Add(toolStripPages);
             // Each button runs its move through Page, which shows errors instead of throwing them.
-            buttonFirst.Click += (s, e) => Page(() => BaseServices.StationList.GoToFirstPage());
-            buttonPrevious.Click += (s, e) => Page(() => BaseServices.StationList.GoToPreviousPage());
-            buttonNext.Click += (s, e) => Page(() => BaseServices.StationList.GoToNextPage());
-            buttonLast.Click += (s, e) => Page(() => BaseServices.StationList.GoToLastPage());
+            // A button only looks at another page, so the active station stays the same.
+            buttonFirst.Click += (s, e) => Page(() => BaseServices.StationList.GoToFirstPage(), MarkStationAgain);
+            buttonPrevious.Click += (s, e) => Page(() => BaseServices.StationList.GoToPreviousPage(), MarkStationAgain);
+            buttonNext.Click += (s, e) => Page(() => BaseServices.StationList.GoToNextPage(), MarkStationAgain);
+            buttonLast.Click += (s, e) => Page(() => BaseServices.StationList.GoToLastPage(), MarkStationAgain);
+            listBoxStations.KeyDown += ListBoxStations_KeyDown;
             listBoxStations.SelectedIndexChanged += ListBoxStations_SelectedIndexChanged;
         }
 
         /// <summary>
-        /// Shows the station list service's current page again.
+        /// Shows the station list service's current page again, with no station marked. The
+        /// remembered station is forgotten, because the list may now hold other stations. Call
+        /// SelectStation afterwards to mark one.
         /// </summary>
         public void RefreshList()
+        {
+            m_markedStationId = null;
+            FillList();
+        }
+
+        /// <summary>
+        /// Fills the list and the page label from the service's current page.
+        /// </summary>
+        private void FillList()
         {
             DataTable data = BaseServices.StationList.Data;
             listBoxStations.BeginUpdate();
@@ -79,10 +101,12 @@
         }
 
         /// <summary>
-        /// Selects the station with this id in the list when it is on the page shown.
+        /// Selects the station with this id in the list when it is on the page shown. A station on
+        /// another page is marked once the user pages to it.
         /// </summary>
         public void SelectStation(int stationId)
         {
+            m_markedStationId = stationId;
             // The flag is reset in finally, so neither the early return nor an exception can leave
             // later picks by the user ignored.
             m_selecting = true;
@@ -97,7 +121,7 @@
                     }
                 }
                 // A station that is not on the page shown clears the selection, so no other
-                // station stays marked.
+                // station stays marked. Its id is still remembered for later page moves.
                 listBoxStations.ClearSelected();
             }
             finally
@@ -116,13 +140,16 @@
         }
 
         /// <summary>
-        /// A move that returns false leaves the list as it is.
-        /// </summary>
-        private void Page(Func<bool> move)
+        /// Runs a page move and shows the new page, then lets land choose the selected station. A
+        /// move that returns false leaves the list as it is.
+        /// </summary>
+        private void Page(Func<bool> move, Action land)
         {
             try
             {
-                if (move()) RefreshList();
+                if (!move()) return;
+                FillList();
+                land();
             }
             catch (Exception ex)
             {
@@ -134,14 +161,74 @@
         {
             // The handler does nothing while SelectStation runs or when no item is selected.
             if (m_selecting || !(listBoxStations.SelectedItem is StationItem item)) return;
+            int? previousStationId = m_markedStationId;
+            // The id is stored first, so a mark set from outside during the call is not overwritten.
+            m_markedStationId = item.Id;
             try
             {
                 BaseServices.Stations.SetActiveStation(item.Id);
             }
             catch (Exception ex)
             {
+                // The station did not become active, so it must not be marked after paging.
+                m_markedStationId = previousStationId;
                 Messaging.LogAndShowErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Carries the selection over the page edges. Keys that have no page to go to, or that are
+        /// pressed away from the edge, are left to the list box.
+        /// </summary>
+        private void ListBoxStations_KeyDown(object sender, KeyEventArgs e)
+        {
+            int row = listBoxStations.SelectedIndex;
+            bool pageBefore = BaseServices.StationList.CurrentPage > 0;
+            bool pageAfter = BaseServices.StationList.CurrentPage + 1 < BaseServices.StationList.TotalPages;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    if (pageBefore && row == 0) PageByKey(e, () => BaseServices.StationList.GoToPreviousPage(), PickLastRow);
+                    break;
+                case Keys.Down:
+                case Keys.PageDown:
+                    // In an empty list the selected row and the last row are both -1.
+                    if (pageAfter && row >= 0 && row == listBoxStations.Items.Count - 1) PageByKey(e, () => BaseServices.StationList.GoToNextPage(), PickFirstRow);
+                    break;
+                case Keys.Control | Keys.Home:
+                    if (pageBefore) PageByKey(e, () => BaseServices.StationList.GoToFirstPage(), PickFirstRow);
+                    break;
+                case Keys.Control | Keys.End:
+                    if (pageAfter) PageByKey(e, () => BaseServices.StationList.GoToLastPage(), PickLastRow);
+                    break;
+            }
+        }
+
+        private void PageByKey(KeyEventArgs e, Func<bool> move, Action land)
+        {
+            // Without this the list box would apply the same key to the new page as well.
+            e.Handled = true;
+            Page(move, land);
+        }
+
+        /// <summary>
+        /// Marks the remembered station when it is on the page shown, without making it active again.
+        /// </summary>
+        private void MarkStationAgain()
+        {
+            if (m_markedStationId.HasValue) SelectStation(m_markedStationId.Value);
+        }
+
+        // Picking a row runs the selection handler, which makes the station active.
+        private void PickFirstRow()
+        {
+            if (listBoxStations.Items.Count > 0) listBoxStations.SelectedIndex = 0;
+        }
+
+        private void PickLastRow()
+        {
+            listBoxStations.SelectedIndex = listBoxStations.Items.Count - 1;
         }
 
         private class StationItem
